Every setup text we generate says TimestampPeriod=10, whatever the template holds. There is no way to ask for another period, and a setup text that already carries a different one silently goes back to 10 once it is read into a template and written out again. Let a template choose the period through a property named TimestampPeriod, and have reading a setup text fill that property in for every setup version, so the value survives a round trip. Templates that say nothing about it must still produce 10, and unusable values, meaning anything but a positive whole number, must never reach the output.

The writing side is where the limit sits. FromTemplate appends the TimestampPeriod option with the literal text "10" and consults nothing on the template first. A caller who needs another period can only patch the generated string afterwards, which defeats the purpose of having a template describe the setup.

The same literal also makes the round trip lossy. Take a text containing TimestampPeriod=20 along with some channels. Whatever the reading side does with that line, the text written back from the resulting template says TimestampPeriod=10, because the writer has no input for it. Nothing signals the loss. So a writable option alone is not enough: the period has to travel from the text to the template as well as from the template to the text.

For storage I use the template's property bag, under the same name as the key in the text. An integer fits naturally there: ProcessVersion already stores a parsed int in Properties, so the reading helper follows an existing habit. A dedicated member on RecordingTemplate would be more explicit, but it means changing a type that lives elsewhere for one header option. One thing still to check is that no other code already uses a TimestampPeriod property with a different meaning.

The reading could be left to each version parser, since ToTemplate hands every split line to ProcessLine. I prefer to do it in ToTemplate itself. The line is emitted by the shared FromTemplate, and Version4SetupParser goes through base.FromTemplate for its output, so the shared class is the one that knows the key is always there. Making each version recognise it separately would repeat the same branch and leave room for one of them to forget it.

I keep the call to ProcessLine exactly as it is and look at the key afterwards. The version parsers therefore continue to receive every line they receive today, including this one, and whatever they do with it stays their business. Running the shared step second also means that if one of them happens to put something under the same property, a valid period from the line ends up stored as an int, which is the form the writer expects. The new helper is private, because only ToTemplate needs it and a derived parser has no reason to call it.

Validation belongs on both sides, for different reasons. When reading, the helper stores a value only if it parses as a whole number and is greater than zero. TimestampPeriod=abc, TimestampPeriod=0 and a bare TimestampPeriod with no value all store nothing. ProcessVersion stores 0 for text it cannot parse, but copying that here would put a meaningless period on the template. When writing, the property may have been set directly by a caller rather than by the parser, so FromTemplate checks again and falls back to 10 for zero or a negative number.

With concrete values, a template whose TimestampPeriod property is 20 gives TimestampPeriod=10 under the present code and TimestampPeriod=20 afterwards. A template with the property set to -5 gives TimestampPeriod=10 both before and after. A template without the property also gives TimestampPeriod=10 in both cases, since the default passed to GetInt is 10, and the option is still appended at the same point, after the DemoOperationMode flag.

Two consequences deserve to be stated plainly. A template read from a text with a usable TimestampPeriod line now carries one more property than it does today, even when the value is the ordinary 10. I do not set the property when the line is missing, so the absence of a choice remains distinguishable from an explicit 10. And a text with a period other than 10 is regenerated with its own period instead of being reset, which is the purpose of the work but is a visible difference for anyone who regenerates such texts.

If the key appears more than once, the last usable value wins, and a later unusable one does not wipe out an earlier good one. I match the key exactly as FromTemplate writes it. Sharing one constant between the writer and the reader keeps the two from drifting apart, and a second constant holds the default, so the number is not repeated in the fallback. The comment at the top of the class describes how the lines are dispatched, so it needs a sentence about this extra step.

Tests should pin down the default first: no property gives TimestampPeriod=10. Then a property of 20 is written as 20, and 0 and -5 are written as 10. On the reading side, a text with one channel and TimestampPeriod=20 should yield the integer 20 and write 20 back, while abc, 0 and a missing value should leave the property unset. Running the round trip through both the version 3 and version 4 parsers would confirm that neither needs its own handling.

@@ -2,7 +2,9 @@
  * Converts between a line-based key=value setup text and a RecordingTemplate in both directions.
  * ToTemplate splits the text into lines, splits each line on '=' and ';', and hands the pieces to
  * ProcessLine. The protected static Process* helpers each take one such split line and store its
- * values on the template. After every line is read, FinalizeTemplate turns "imp_" marker channels
+ * values on the template. FromTemplate writes TimestampPeriod for every version, so ToTemplate also
+ * reads that key itself, whatever ProcessLine does with it. After every line is read,
+ * FinalizeTemplate turns "imp_" marker channels
  * into impedance flags on their target channels. FromTemplate writes header options, then
  * channels, references and SPP lines; before writing, ValidateChannels renames duplicate signal
  * types inside the caller's template.
@@ -32,6 +34,17 @@
         /// carry on, so one bad line does not stop the rest of the parse.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CommonSetupParser));
+
+        /// <summary>
+        /// Names both the key in the setup text and the template property that holds the period as
+        /// an int.
+        /// </summary>
+        private const string TimestampPeriodKey = "TimestampPeriod";
+
+        /// <summary>
+        /// Written when the template holds no period, or one that is not positive.
+        /// </summary>
+        private const int DefaultTimestampPeriod = 10;
                
         public override RecordingTemplate ToTemplate(string configuration)
         {
@@ -60,6 +73,13 @@
                 }
 
                 ProcessLine(entries, template);
+
+                // The shared FromTemplate writes this key for every version, so it is read here
+                // for every version too. ProcessLine still sees the line first.
+                if (entries[0] == TimestampPeriodKey)
+                {
+                    ProcessTimestampPeriod(entries, template);
+                }
             }
 
             // This must run after every line has been read, so that an "imp_" marker can find its
@@ -147,7 +167,15 @@
                 sb.AppendLine("DemoOperationMode");
             }
 
-            sb.AppendLine(GetOption("TimestampPeriod", "10"));
+            // The property can also be set directly by a caller, so the value is checked here as
+            // well as when a setup text is read.
+            var timestampPeriod = props.GetInt(TimestampPeriodKey, DefaultTimestampPeriod);
+            if (timestampPeriod <= 0)
+            {
+                timestampPeriod = DefaultTimestampPeriod;
+            }
+
+            sb.AppendLine(GetOption(TimestampPeriodKey, timestampPeriod.ToString()));
 
 
             // This must run before the channels are appended, because it renames types and labels
@@ -517,6 +545,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the period only when it is a positive whole number. Anything else leaves the
+        /// property as it was, so FromTemplate falls back to the default when no usable value was
+        /// read. Example: ["TimestampPeriod","20"] stores 20, ["TimestampPeriod","abc"] stores
+        /// nothing.
+        /// </summary>
+        private static void ProcessTimestampPeriod(string[] entries, RecordingTemplate template)
+        {
+            if (entries.Length <= 1)
+            {
+                return;
+            }
+
+            int period;
+            if (int.TryParse(entries[1], out period) && period > 0)
+            {
+                template.Properties[TimestampPeriodKey] = period;
+            }
+        }
+
         protected static void ProcessVersion(string[] entries, RecordingTemplate template)
         {
             if(entries.Length > 1)
